The menu tests leave the ads-on state and the camera fly-through only loosely checked. The fly-through test looks at two cameras per step, so a camera left on from an earlier step would go unnoticed. The opening test never confirms that the remove-ads button is still shown when nothing has been bought. The only test that presses Escape before the first frame has ads turned off. Please tighten these checks: each fly-through step should prove that exactly one camera is on, and the ads-on start should be covered the way the ads-off start already is.

The fly-through test steps time with Run and, after each step, checks one camera that should be on and one or two that should be off. After Run(4) it checks that camera 1 is on and camera 0 is off. After the next Run(4) it checks that camera 2 is on and camera 3 is off. After Run(14) it checks that camera 3 is on and camera 2 is off. After the wrap, Run(6), it checks that camera 0 is on and cameras 3 and 4 are off. Each check is correct, but none of them proves that the cut is clean. If the scene turned camera 2 on at the 8 second mark without turning camera 1 off, the second step would still pass, because camera 1 is never looked at there.

The check that is missing is "this camera and no other". I want to state that once, in a helper that takes the camera list and an index. It asserts that the camera at that index is on and that every other camera is off. Each step then becomes a single call, and each step checks more than the assertions it replaces did. Nothing is loosened: camera 1 on and camera 0 off is still checked after Run(4), now alongside cameras 2, 3 and 4. The helper gives each assertion a message naming the camera index, so a failure says which camera is wrong rather than just "expected True".

With the present lines, take a scene where camera 1 stays on into the second step. After 8 seconds, camera 2 is on and camera 3 is off, so the test passes. With the helper, the loop reaches index 1, finds it active, and fails with "camera 1 should be off". For a correct scene the new check gives the same result as before at every step, because the comment already says the cameras take turns. I extend that comment to say the current camera is the only one on.

For the helper's parameter type I use IList of GameObject. The test indexes scene.Cameras and calls Take on it, so it is either an array or a list, and both fit IList. That interface needs System.Collections.Generic, so I add that using next to System.Linq. The helper also checks with Assert.InRange that the index lies within the list. A mistyped index then fails clearly instead of quietly asserting that every camera is off.

I leave the parking block as it is. It already checks that all of the first four cameras are off and that camera 4 is on, which covers the same ground for that step, and it also checks the boat and the container. The untagged-body step does get the helper for camera 0, which replaces its three separate assertions.

The opening test covers the default ads-on start. It checks the loading screen, the animation handler, the car's spline mover, the banner and the screen log, but not the remove-ads button. The remove-ads test shows the button going inactive when RemoveAds is 1. The purchase test only looks at the button right after construction, before any frame. So nothing confirms that after the 1.5 seconds of start frames, with the pref at its default, the button is still up and hideAllAds has not been logged. I add those two assertions next to the animation-handler checks in the opening test, where the scene has already run its full start.

The other gap is Escape on the very first frame. The remove-ads test presses Escape before its first Frame, but with ads off, and it asserts that no ShowAd line appears. The back-key test has ads on, but it presses Escape only after a frame has passed. A new test fills the remaining case: ads on, Escape pressed before the first Frame(1f). It expects the button to stay active, no hideAllAds or HideBanner lines, one showExitDialog line, and one "ConsoliAds ShowAd 0". That mirrors the remove-ads test with the opposite expectation about the ad, and it matches what the back-key test shows the dialog brings when ads are on.

I deliberately do not set ChartBoastPart in the new test. In the fail-return test, a ChartBoastPart round trip comes with a "ShowAd 1" line on each return. Setting that pref here could add a second ad and blur what the test is about. Leaving it at its default keeps the test focused on Escape and the ads-on state, and it lets the exact count of "ShowAd 0" stay at 1.

Each test builds its own scene, and time moves only through Frame and Run. Neither the new test nor the new assertions depend on state from another test, and the helper only reads activeSelf, so it does not change the scene it inspects.

The class header, the other tests and the purchase test stay as they are. Everything added reads scene objects, Logged counts and the camera list in the ways the file already uses them.

@@ -6,6 +6,7 @@
  * AndroidInAppPurchases, whose PayNextPurchase flag decides whether the next billing request is
  * paid.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GSSAndroidInApp;
 using UnityEngine;
@@ -27,6 +28,9 @@
 		Assert.False(scene.Loading.activeSelf);
 		Assert.True(scene.AnimationHandler.enabled);
 		Assert.True(scene.Car.GetComponent<SWS.splineMove>().enabled);
+		// RemoveAds is left at its default, so the button stays up and no ads are hidden.
+		Assert.True(scene.RemoveAdsButton.activeSelf);
+		Assert.Equal(0, Logged("ConsoliAds hideAllAds"));
 		// The banner and the screen log are each expected once, so neither repeats across the two
 		// frames.
 		Assert.Equal(1, Logged("ConsoliAds ShowBanner"));
@@ -54,6 +58,20 @@
 		Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("ConsoliAds ShowAd"));
 		// ChartBoastPart was set to 1 above and is expected back at 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("ChartBoastPart"));
+	}
+
+	[Fact]
+	public void EscapeAtStartShowsAnAdWhileAdsAreOn() {
+		// The same start as with RemoveAds at 1, with Escape pressed before the first frame, but
+		// with the pref left at 0: the button stays, nothing is hidden and the dialog brings ad 0.
+		var scene = new MainMenuScene();
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Frame(1f);
+		Assert.True(scene.RemoveAdsButton.activeSelf);
+		Assert.Equal(0, Logged("ConsoliAds hideAllAds"));
+		Assert.Equal(0, Logged("ConsoliAds HideBanner"));
+		Assert.Equal(1, Logged("ConsoliGSSUtills showExitDialog"));
+		Assert.Equal(1, Logged("ConsoliAds ShowAd 0"));
 	}
 
 	[Fact]
@@ -133,24 +151,19 @@
 		var scene = new MainMenuScene();
 		var cameras = scene.Cameras;
 		// The cameras take turns by time: camera 1 after Run(4), camera 2 after 8 in total, and
-		// camera 3 after 22.
+		// camera 3 after 22. At each step the current camera is the only one on.
 		Run(4);
-		Assert.True(cameras[1].activeSelf);
-		Assert.False(cameras[0].activeSelf);
+		AssertOnlyCamera(cameras, 1);
 		Run(4);
-		Assert.True(cameras[2].activeSelf);
-		Assert.False(cameras[3].activeSelf);
+		AssertOnlyCamera(cameras, 2);
 		Run(14);
-		Assert.True(cameras[3].activeSelf);
-		Assert.False(cameras[2].activeSelf);
+		AssertOnlyCamera(cameras, 3);
 
 		// An untagged body in the parking zone does not park the car. The cycle goes on and wraps
 		// back to camera 0 after 6 more.
 		scene.ParkingZone.SendMessage("OnTriggerEnter", Body("Untagged"));
 		Run(6);
-		Assert.True(cameras[0].activeSelf);
-		Assert.False(cameras[3].activeSelf);
-		Assert.False(cameras[4].activeSelf);
+		AssertOnlyCamera(cameras, 0);
 
 		// Only the car's own collider parks it. The car is hidden, the first four cameras go off
 		// and camera 4 comes on, the boat's spline starts, and the lower container's renderer and
@@ -164,4 +177,19 @@
 		Assert.False(scene.DownContainer.GetComponent<MeshRenderer>().enabled);
 		Assert.False(scene.DownContainer.GetComponent<MeshCollider>().enabled);
 	}
+
+	/// <summary>
+	/// Checks that the camera at index is on and every other camera in the list is off, so that
+	/// a camera left on from an earlier step fails the test.
+	/// </summary>
+	static void AssertOnlyCamera(IList<GameObject> cameras, int index) {
+		Assert.InRange(index, 0, cameras.Count - 1);
+		for (var i = 0; i < cameras.Count; i++) {
+			if (i == index) {
+				Assert.True(cameras[i].activeSelf, "camera " + i + " should be on");
+			} else {
+				Assert.False(cameras[i].activeSelf, "camera " + i + " should be off");
+			}
+		}
+	}
 }
